The screen shows a busy image while data is loading, but its toolbar still acts as if the list were ready. Printing, data confirmation, import download, customs declaration, reading in from the agent software, batch modification, deletion, customs download and upload all start at once, against declarations that may be about to change. While the busy image is on, each of these should do nothing except show a short warning that names the action and asks the user to wait. When nothing is loading they must behave as now. Querying, refreshing, paging and mode switching must stay available throughout.

The toolbar properties concerned here each build a RelayCommand straight around the handler that does the work: BtnDeleteCommand wraps ConfirmAndExportSelected, btnBatchModifying_Click wraps OpenBatchModifyDialog, BtnExport_OnClick wraps DataExport, and so on. Nothing stands between the click and the handler. The view model does know when it is busy, because ShowWaitImage sets WaitImg to true and the view binds its busy image to that flag. The flag is used for display only, at least on the path from these commands to their handlers.

That matters because a query runs in the background: StartQuery hands over to ExecuteQueryInBackground and returns. The window therefore stays responsive while rows are being fetched, which is right for scrolling or changing a filter and wrong for deleting. A user who confirms a deletion or starts a batch modification in that interval is probably deciding from rows that are on their way out, and the selection the handler reads may no longer match what is on the screen a moment later.

Take one concrete case. WaitImg is true and the user clicks delete. Under the present lines the command calls ConfirmAndExportSelected immediately, exactly as it would on a settled list. Under the new lines the command calls DeleteWhenIdle, which passes the name 删除 and the same handler to RunWhenIdle. RunWhenIdle finds the flag set, shows 数据正在加载，请稍候再执行删除 and returns, so the handler never starts.

The second case is the ordinary one. WaitImg is false and the user clicks upload. Today OpenXtaiUploadWindow runs. Afterwards UploadWhenIdle goes through RunWhenIdle, the condition is false, and OpenXtaiUploadWindow runs on the same thread with nothing before or after it. No tip appears, and an exception from the handler still travels to the same place, because I add no catch around the call.

The obvious alternative is to grey the buttons out through the command's own can-execute mechanism. That would need the view to be told each time the flag changes, and these properties return a new RelayCommand on every read, so there is no single command object on which to raise that notification. It would also say nothing about why a button is dead. Checking at the moment of the click needs no notification at all and lets me give the reason.

Another option is to put the check at the top of every handler. I decide against that because a handler may also be called directly by other code of the view model, possibly as a step of work that has already switched the busy image on. A check inside the handler would then refuse a legitimate internal step. Putting it at the command boundary limits the rule to what it is about, namely a request arriving from the screen.

Remembering the click and running it once loading ends is tempting for convenience, but it is the wrong behaviour for these actions. A deletion that fires several seconds later, against a list the user has not yet looked at, is worse than one that is refused. Refusing and asking for another click keeps the decision with the person who can see the fresh rows.

I choose the set of guarded actions by what they touch. They either work on the loaded declarations, such as printing, confirming, batch modifying and deleting, or they move declarations in or out, such as import download, customs declaration, reading in, customs download and upload. Querying, refreshing, paging and mode switching stay as they are. They ask for a new list instead of acting on the old one, and a refused page change would leave the paging control showing a page whose rows were never fetched.

Leaving those open has a second benefit. If some background path ever fails without clearing WaitImg, the guarded actions would stay refused, and a fresh query that completes probably clears the flag again. It is still worth checking that the background work clears the flag on its failure path, because until now a flag left on only cost a stray image and from here on it blocks work. I also leave the CheckAll command alone, since it is probably tied to a check box whose tick would remain after a refusal.

I give each guarded action its own small named method instead of a lambda in the property. The command properties here all take a method of the view model, so named methods keep them reading the same way, and each has room for a sentence on why the action has to wait. The text shown to the user also sits in one place, with only the action name varying. Both data confirmation commands use the name 数据确认, because that is how both are documented today.

The names and types of the command properties do not change, so existing bindings go on working. The one difference for anything that executes these commands is the refusal while WaitImg is true, and that applies equally to code calling Execute on them. I expect the handlers to call each other as methods and not through the command properties, but a search for such calls should confirm it before this goes in. DeleteSelectedDeclarations is called from the batch modification and export part of the class, and that call does not pass through any of these commands, so it is unaffected.

Two limits remain, and I accept them. The check happens once, when the click arrives, so a query that begins while a confirmation dialog is already open is not covered. There may also be a short gap between the start of a background query and the moment the flag is set, depending on how ExecuteQueryInBackground orders its steps. Closing either would mean reworking the query itself, which is a larger matter than the toolbar.

The comments need to follow. WaitImg stops being only a display flag, so the remark in ShowWaitImage has to say that it also holds back the guarded actions; otherwise someone may later set it purely for looks and wonder why deletion stops responding. The overview at the top of the file gains the same rule, and each guarded command's summary mentions it, because the person binding a button reads that summary first.

Tests should pin the boundary from both sides. With WaitImg true, executing each guarded command must leave its handler uncalled and give one tip containing the action's name. With WaitImg false, the same command must call its handler exactly once and give no tip. A third check should turn the flag on and off again and confirm that the next click goes through, since the guard keeps no state of its own. Last, the query and refresh commands should be executed with the flag on, to prove that they still run.

@@ -4,6 +4,8 @@
  * to page 1, set CargoOrProduct and, for cargo mode, pick DeclarationSorting from the system type,
  * a stored option and the active filter items. DeleteSelectedDeclarations turns the keys in
  * SelectedDC into quoted strings shaped by that same mode before handing them to the query object.
+ * Commands that work on the loaded declarations, or move declarations in or out, go through
+ * RunWhenIdle, which refuses them with a tip while WaitImg is set.
  * The rest are small static adapters over row helpers and setters for the WaitImg flag.
  */
 using Entities;
@@ -91,8 +93,9 @@
 
         /// <summary>
         /// 报关报检单打印
-        /// </summary>
-        public ICommand BgdPrintBtnClick => new RelayCommand(OpenFormat);
+        /// 数据加载中不执行，只给出提示
+        /// </summary>
+        public ICommand BgdPrintBtnClick => new RelayCommand(PrintWhenIdle);
 
         /// <summary>
         /// 设置透明度
@@ -112,13 +115,15 @@
 
         /// <summary>
         /// 数据确认
-        /// </summary>
-        public ICommand btnCheckData_Click => new RelayCommand(SelectAllChecks);
+        /// 数据加载中不执行，只给出提示
+        /// </summary>
+        public ICommand btnCheckData_Click => new RelayCommand(SelectAllChecksWhenIdle);
 
         /// <summary>
         /// 数据确认
-        /// </summary>
-        public ICommand btnDataConfirm_Click => new RelayCommand(ClearAllChecks);
+        /// 数据加载中不执行，只给出提示
+        /// </summary>
+        public ICommand btnDataConfirm_Click => new RelayCommand(ClearAllChecksWhenIdle);
 
 
 
@@ -127,17 +132,23 @@
         /// </summary>
         public ICommand BtnRelation_OnClick => new RelayCommand(ShowAllocationRelations);
 
-        public ICommand BtnDown_Click => new RelayCommand(HandleImportDownload);
+        /// <summary>
+        /// 下载
+        /// 数据加载中不执行，只给出提示
+        /// </summary>
+        public ICommand BtnDown_Click => new RelayCommand(ImportDownloadWhenIdle);
 
         /// <summary>
         /// 调用应用程序 开始海关申报
-        /// </summary>
-        public ICommand BtnExport_OnClick => new RelayCommand(DataExport);
+        /// 数据加载中不执行，只给出提示
+        /// </summary>
+        public ICommand BtnExport_OnClick => new RelayCommand(ExportWhenIdle);
 
         /// <summary>
         /// 调用进出口代理申报软件
-        /// </summary>
-        public ICommand BtnReadInCommand => new RelayCommand(OpenReadInDialog);
+        /// 数据加载中不执行，只给出提示
+        /// </summary>
+        public ICommand BtnReadInCommand => new RelayCommand(ReadInWhenIdle);
 
         /// <summary>
         /// 数据查询
@@ -171,8 +182,9 @@
 
         /// <summary>
         /// 批量修改
-        /// </summary>
-        public ICommand btnBatchModifying_Click => new RelayCommand(OpenBatchModifyDialog);
+        /// 数据加载中不执行，只给出提示
+        /// </summary>
+        public ICommand btnBatchModifying_Click => new RelayCommand(BatchModifyWhenIdle);
 
         /// <summary>
         /// 批量标记
@@ -186,8 +198,9 @@
 
         /// <summary>
         /// 删除
-        /// </summary>
-        public ICommand BtnDeleteCommand => new RelayCommand(ConfirmAndExportSelected);
+        /// 数据加载中不执行，只给出提示
+        /// </summary>
+        public ICommand BtnDeleteCommand => new RelayCommand(DeleteWhenIdle);
 
         /// <summary>
         /// 查询
@@ -213,15 +226,17 @@
 
         /// <summary>
         /// 海关下载
-        /// </summary>
-        public ICommand AICustomsDLCommand => new RelayCommand(OpenXtaiDeclarationDownload);
+        /// 数据加载中不执行，只给出提示
+        /// </summary>
+        public ICommand AICustomsDLCommand => new RelayCommand(CustomsDownloadWhenIdle);
 
 
 
         /// <summary>
         /// 上传
-        /// </summary>
-        public ICommand XtaiUploadingCommand => new RelayCommand(OpenXtaiUploadWindow);
+        /// 数据加载中不执行，只给出提示
+        /// </summary>
+        public ICommand XtaiUploadingCommand => new RelayCommand(UploadWhenIdle);
 
         ////===============================================================================
 
@@ -422,10 +437,113 @@
             ExecuteQueryInBackground();
         }
 
+        /// <summary>
+        /// Runs an action of the screen unless data is still loading. While WaitImg is set the
+        /// action is refused, not postponed: the user sees a tip and has to click again once the
+        /// new rows are there.
+        /// Query, refresh, paging and mode commands stay outside this check. They ask for a new
+        /// list instead of acting on the old one.
+        /// </summary>
+        /// <param name="actionName">Name of the action as the tip shows it</param>
+        /// <param name="action">Handler that does the work</param>
+        private void RunWhenIdle(string actionName, Action action)
+        {
+            if (WaitImg)
+            {
+                MetroMessageHelper.ShowWarnningTip("数据正在加载，请稍候再执行" + actionName);
+                return;
+            }
+
+            // Exceptions from the handler are not caught here, so they surface as they would
+            // from a direct call.
+            action();
+        }
+
+        /// <summary>
+        /// Printing takes its content from the loaded declarations.
+        /// </summary>
+        private void PrintWhenIdle()
+        {
+            RunWhenIdle("打印", OpenFormat);
+        }
+
+        /// <summary>
+        /// Checks set on rows that are being replaced would be lost or misleading.
+        /// </summary>
+        private void SelectAllChecksWhenIdle()
+        {
+            RunWhenIdle("数据确认", SelectAllChecks);
+        }
+
+        /// <summary>
+        /// Counterpart of SelectAllChecksWhenIdle. Both commands carry the same name on screen.
+        /// </summary>
+        private void ClearAllChecksWhenIdle()
+        {
+            RunWhenIdle("数据确认", ClearAllChecks);
+        }
+
+        /// <summary>
+        /// An import must not bring declarations in while the list is being read.
+        /// </summary>
+        private void ImportDownloadWhenIdle()
+        {
+            RunWhenIdle("下载", HandleImportDownload);
+        }
+
+        /// <summary>
+        /// A customs declaration must start from a settled list.
+        /// </summary>
+        private void ExportWhenIdle()
+        {
+            RunWhenIdle("海关申报", DataExport);
+        }
+
+        /// <summary>
+        /// Reading in from the agent software waits for the same reason as the import.
+        /// </summary>
+        private void ReadInWhenIdle()
+        {
+            RunWhenIdle("申报软件读入", OpenReadInDialog);
+        }
+
+        /// <summary>
+        /// A batch change must apply to the rows the user has in front of them.
+        /// </summary>
+        private void BatchModifyWhenIdle()
+        {
+            RunWhenIdle("批量修改", OpenBatchModifyDialog);
+        }
+
+        /// <summary>
+        /// The check comes before the confirmation, so a refused deletion asks nothing.
+        /// </summary>
+        private void DeleteWhenIdle()
+        {
+            RunWhenIdle("删除", ConfirmAndExportSelected);
+        }
+
+        /// <summary>
+        /// The customs download brings declarations in, like the import.
+        /// </summary>
+        private void CustomsDownloadWhenIdle()
+        {
+            RunWhenIdle("海关下载", OpenXtaiDeclarationDownload);
+        }
+
+        /// <summary>
+        /// An upload must not be prepared from a list that is still changing.
+        /// </summary>
+        private void UploadWhenIdle()
+        {
+            RunWhenIdle("上传", OpenXtaiUploadWindow);
+        }
+
         private void ShowWaitImage()
         {
-            // WaitImg is the flag the view binds its busy image to. HideWaitImage and
-            // ClearWaitImage both set it back to false in the same way.
+            // WaitImg is the flag the view binds its busy image to, and RunWhenIdle refuses its
+            // actions for as long as it is set. HideWaitImage and ClearWaitImage both set it back
+            // to false in the same way.
             WaitImg = true;
         }
 
